When a content page shows a success or error message and then redirects, for example back to itself after a save, the message is lost. The next request hides the alert again. Pages need a way to queue a message that appears once on the next page loaded under this master.

Today `Page_Load` sets `alert` to `display: none` on every request. The alert only becomes visible when `SuccessMessage` or `ErrorMessage` runs later in the same request. Suppose a page calls `SuccessMessage("Record Saved Successfully.")` and then calls `Response.Redirect` to reload itself. The message is written into `msg` on a response the browser never renders. The new request starts with the alert hidden and nothing to show. Between those two requests the session survives, and this master already reads it for `user_id`, `user_name` and `userImage`.

I will add a public method that stores the message text and an error flag in two session keys. After the line that hides the alert, `Page_Load` checks for a pending message. If it finds one, it removes both keys and passes the text to the existing `ErrorMessage` or `SuccessMessage`. Reusing those methods keeps the markup and CSS classes identical to a message shown in the same request. A query-string flag would be the other obvious choice, but it exposes the text in the URL and breaks when the target URL already carries parameters. A cookie would work too, but the session is already the shared store here.

The check sits outside the `!IsPostBack` block, so the message also appears if the redirect lands on a postback. After a redirect the first hit is normally a GET anyway. It runs after the `user_id` check, so an expired session goes to login first, and the message stays queued until a page under this master loads. `Convert.ToBoolean` on a missing flag gives false, so a stray text key shows as a success message. The text is still written as raw HTML, just like the two existing methods. The comment above the hide line needs to mention the queued case. A test should confirm that a queued message shows exactly once: it appears on the first load and is gone on the next.

Example: a page queues "Record Inseted Sucessfully." with the flag false and then redirects to itself. Under the current code the reloaded page shows no alert. With the change, the reloaded page shows the green alert with that text, and a second refresh shows nothing. Pages that call `SuccessMessage`, `ErrorMessage` or `registerpostback` directly behave as before.

@@ -32,8 +32,20 @@
                 Response.Redirect("~/Login.aspx");
             }
             // The alert is hidden on every request, so a message shows only when a message method
-            // runs after this load, such as in a postback event handler.
+            // runs after this load, such as in a postback event handler, or when one was queued
+            // in session before a redirect; a queued message is shown once and then cleared.
             alert.Style.Add("display", "none");
+            if (Session["pendingMessage"] != null)
+            {
+                string pending = Convert.ToString(Session["pendingMessage"]);
+                bool pendingIsError = Convert.ToBoolean(Session["pendingMessageIsError"]);
+                Session.Remove("pendingMessage");
+                Session.Remove("pendingMessageIsError");
+                if (pendingIsError)
+                    ErrorMessage(pending);
+                else
+                    SuccessMessage(pending);
+            }
           
             if (!IsPostBack)
             {
@@ -73,6 +85,13 @@
         msg.InnerHtml = "<strong><span class='glyphicon glyphicon-ban-circle' style='margin-right:10px'></strong> " + error;
     }
 
+    public void MessageAfterRedirect(string message, bool isError)
+    {
+        // Kept in session so the alert survives a Response.Redirect and shows on the next load.
+        Session["pendingMessage"] = message;
+        Session["pendingMessageIsError"] = isError;
+    }
+
     public void registerpostback(Control control)
     {
         // A control registered here triggers a full postback instead of an asynchronous one.
